Opening a survey project always loads every device it can recognise: a full open runs each file through every database type, and a quick open handles every recognised file. A tool that only needs, say, the odometer and reference data must still wait for GPS, event, camera and other files to load, and must then ignore them. Callers should be able to name the database types they want when opening a project, fully or quickly. Files of other types are then skipped and never recorded. Opening without such a list must behave exactly as it does today.

Today `Open` hands an ARRB or ROSY project to `OpenFullProject`. That method walks every file that `FileList` returns and, for each file, builds a fresh instance of every value of `Core.Enum.DatabaseType`. Every instance whose `IsDatabase` claims the file is opened through `Adddatabase(db, filename)`. That overload opens Camera, Odometer, GPS, Event, Reference and Error files in full and reads only headers of the rest. `QuickOpen` is lighter, but it still takes every file that `Configuration.GetDatabase` recognises. It opens references in full and odometers through the three-argument `Adddatabase`, and reads headers of everything else. Neither path lets a caller say which devices it cares about. The cost of a project therefore grows with every device folder present, including the full loads of GPS and event data that a given consumer may never touch.

The cleanest place to express the wish is at the entry points, as a list of `DatabaseType` values. The code already works in those terms: `OpenFullProject` loops over the enum values, and `QuickOpen` branches on `db.DatabaseType`. I keep the present signatures as they are and make them delegate to new overloads that take a `Core.Enum.DatabaseType[] types` argument. `AbTrack2` calls `Open(projectInfo, bw, openLog)`, and the core test calls `survey.Open(info, null, null)`. Both must compile and behave unchanged, so the three-argument `Open` simply forwards `null`, and so does the two-argument `QuickOpen`.

A null or empty array means every type. I considered making an empty array mean "load nothing". That gives callers an easy way to get a silently empty survey and buys nothing a caller could not do by simply not opening. Treating null and empty alike also keeps the delegating overloads trivial. One small private static helper decides membership, `IsRequested(types, dt)`. It returns true when `types` is null or empty, and otherwise when `System.Array.IndexOf` finds `dt`. Putting that rule in one place keeps the full and quick paths from drifting apart.

I pass the filter as a parameter rather than storing it in a field the way `openworker` and `openlog` are stored. Those fields already show the trouble with that pattern: they outlive the call that set them. `QuickOpen` never sets `openworker`, so the three-argument `Adddatabase` it uses for odometers runs with whatever worker a previous `Open` left behind. A filter kept in a field would leak into the next unfiltered open in the same way. `OpenFullProject` is private, so giving it a third parameter affects no caller outside the class.

In `OpenFullProject` the check goes at the top of the inner loop, before `Enum.Convert.ToDatabase(dt)` is called. A type that was not asked for is then never instantiated, never asked `IsDatabase` and never opened, and `deviceFilenameList` gets no entry for it. The comment above that loop says each file is tested against every database type, which becomes false, so it has to say "every requested database type" instead. The progress report is still issued once per file over the full file list. That is still the right measure, because the cost that remains is per file.

In `QuickOpen` the filter must sit right after the null check on `Configuration.GetDatabase(info)`. That places it before the reference branch with its duplicate-reference message box, and before the `deviceFilenameList` bookkeeping. A skipped type must not register a filename. `Contains` and `GetFilename` answer from that list, and a name there for a database that was never loaded would be misleading. The synchronisation code asks `GetFilename` for the IRI device's file, so if IRI is filtered out it gets "" just as it would for a project that has no IRI file. That is the honest answer.

For video projects, `Open` currently calls `OpenVideo` when the project is IMAGES and the file extension is ".avi". `OpenVideo` builds exactly one Camera database. If the caller asks for types that exclude Camera, the natural result matches what `Open` already does for a data type it does not handle: load nothing and leave the collection as it was. So the video branch gains `IsRequested(types, Core.Enum.DatabaseType.Camera)`, and the comment there is widened to name that case. `Devices.Camera.Database.ClearDatabasesList()` still runs first in every case, as it does now. I leave that alone because the filter concerns what is opened, not the camera type's own housekeeping.

Take a ROSY project whose main directory holds one GPS file and one odometer file. Under the present lines, and under the new lines with `types` null, both are claimed, both are opened in full through `Adddatabase(db, filename)`, `Count` is 2, and both names appear in the device file list. Called as `Open(project, bw, log, new[] { Core.Enum.DatabaseType.Odometer })`, the GPS type is skipped in the inner loop. Only the odometer database is opened, `Count` is 1, `GPSDB` returns null and `GetFilename` for the GPS name returns "".

For an .avi project, `Open(info, null, null)` still yields one camera database, and `Get(Core.Enum.DatabaseType.Camera)` still returns it, which is what the existing test relies on. The same call with `new[] { Core.Enum.DatabaseType.GPS }` never reaches `OpenVideo`. The collection keeps whatever it held before, and for a fresh instance `Get(Camera)` returns null.

There are a few edge cases worth stating. Filtering out Reference or Odometer makes `SurveyDistance` return 0, because it needs both, so that is the caller's choice to make knowingly. Duplicates in `types` are harmless because membership is a simple lookup. A type that `Enum.Convert.ToDatabase` maps to null is still skipped by the existing `continue`. The quick path filters on the type reported by the database that `Configuration.GetDatabase` returns, while the full path filters on the enum value it is about to instantiate. In both cases the filter is on the type being loaded, which is what a caller would expect.

The file header describes `Open` and `QuickOpen` as loading every device file. I add a sentence saying that both can be limited to chosen database types and that files of other types are then skipped. The summaries on the new overloads state the null-or-empty rule, so callers do not have to read the helper.

Tests should cover several points. An unfiltered open gives the same `Count`, names and filenames as before. A filtered full open on a mixed folder loads only the listed types and records filenames only for them. A filtered quick open skips the reference branch entirely when Reference is not requested, so no warning box appears even with two reference files present. An .avi project opened with a list lacking Camera leaves `Count` unchanged.

@@ -6,6 +6,8 @@
  * open methods store the worker, log and project info in fields that Adddatabase and FileList then
  * read, so projectInfo must be set before FileList runs. A second map records the first file path
  * seen for each unique name, and the typed properties find databases by matching the type's name.
+ * Open and QuickOpen can also be limited to a chosen set of database types; files of any other
+ * type are then skipped and not recorded.
  */
 using System.Linq;
 
@@ -199,7 +201,23 @@
             return subFileInfo;
         }
 
+        /// <summary>
+        /// True when dt is one of types, or when types is null or empty, which stands for every type.
+        /// </summary>
+        private static bool IsRequested(Core.Enum.DatabaseType[] types, Core.Enum.DatabaseType dt) {
+            if (types == null || types.Length == 0) return true;
+            return System.Array.IndexOf(types, dt) >= 0;
+        }
+
         public void QuickOpen(Project.Info project, System.ComponentModel.BackgroundWorker worker) {
+            QuickOpen(project, worker, null);
+        }
+
+        /// <summary>
+        /// Same as QuickOpen, but only files whose database type is in types are opened; files of
+        /// any other type are skipped and not recorded. A null or empty types loads every type.
+        /// </summary>
+        public void QuickOpen(Project.Info project, System.ComponentModel.BackgroundWorker worker, Core.Enum.DatabaseType[] types) {
             projectInfo = project;
             this.Clear();
 
@@ -211,6 +229,9 @@
             foreach (System.IO.FileInfo info in subFileInfo) {
                 Data.AbDatabase db = Configuration.GetDatabase(info);
                 if (db == null) continue;
+                // Files of a type that was not asked for are skipped before anything is opened or
+                // recorded.
+                if (!IsRequested(types, db.DatabaseType)) continue;
                 if (db.DatabaseType == Core.Enum.DatabaseType.Reference) {
                     // Each further reference file raises a warning but is still opened and added.
                     if (refOpened) System.Windows.Forms.MessageBox.Show("More than one Reference file found!\r\nYou are now using" + info.Name + ".", "Error!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
@@ -236,16 +257,24 @@
         }
 
         public void Open(Project.Info project, System.ComponentModel.BackgroundWorker bw, Core.Project.OpenLog openLog) {
+            Open(project, bw, openLog, null);
+        }
+
+        /// <summary>
+        /// Same as Open, but only database types in types are loaded. A null or empty types loads
+        /// every type.
+        /// </summary>
+        public void Open(Project.Info project, System.ComponentModel.BackgroundWorker bw, Core.Project.OpenLog openLog, Core.Enum.DatabaseType[] types) {
             this.openlog = openLog;
 
             // Clears a list held by the camera Database type before any new camera database is
             // built.
             Devices.Camera.Database.ClearDatabasesList();
 
-            // Other data types, and image projects that are not .avi, load nothing and leave this
-            // collection as it was.
-            if (project.DataType == Core.Enum.DataType.ARRB || project.DataType == Core.Enum.DataType.ROSY) OpenFullProject(project, bw);
-            else if (project.DataType == Core.Enum.DataType.IMAGES && project.FileInfo.Extension.ToLower() == ".avi") OpenVideo(project, bw);
+            // Other data types, image projects that are not .avi, and .avi projects when Camera is
+            // not requested load nothing and leave this collection as it was.
+            if (project.DataType == Core.Enum.DataType.ARRB || project.DataType == Core.Enum.DataType.ROSY) OpenFullProject(project, bw, types);
+            else if (project.DataType == Core.Enum.DataType.IMAGES && project.FileInfo.Extension.ToLower() == ".avi" && IsRequested(types, Core.Enum.DatabaseType.Camera)) OpenVideo(project, bw);
         }
 
         /// <summary>
@@ -276,7 +305,7 @@
             this.Adddatabase(db);
         }
 
-        private void OpenFullProject(Project.Info project, System.ComponentModel.BackgroundWorker background) {
+        private void OpenFullProject(Project.Info project, System.ComponentModel.BackgroundWorker background, Core.Enum.DatabaseType[] types) {
             this.openworker = background;
             this.projectInfo = project;
             this.Clear();
@@ -284,14 +313,15 @@
             System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(project.MainProjectDirectory);
             System.IO.FileInfo[] subFileInfo = this.FileList(dir);
 
-            // Each file is tested against every database type, with a fresh instance for each
-            // type; every type that claims the file adds it, so one file can feed several
-            // databases.
+            // Each file is tested against every requested database type, with a fresh instance
+            // for each type; every type that claims the file adds it, so one file can feed several
+            // databases. Types not requested are never instantiated.
             for (int j = 0; j < subFileInfo.Length; j++) {
                 // Progress is the share of files already handled, 0 to 99.
                 if (this.openworker != null) this.openworker.ReportProgress((int)(((float)j / (float)subFileInfo.Length) * 100), "Opening SurveyDatabase.");
 
                 foreach (Core.Enum.DatabaseType dt in System.Enum.GetValues(typeof(Core.Enum.DatabaseType))) {
+                    if (!IsRequested(types, dt)) continue;
                     Data.AbDatabase db = Enum.Convert.ToDatabase(dt);
                     if (db == null) continue;
                     if (db.IsDatabase(subFileInfo[j])) {
